While a sync runs, its log file is refreshed only about every 30 seconds, and that pace is fixed. Let whoever starts the log choose how often it is refreshed, so progress can be followed closely or large logs rewritten less. Leaving it unset must keep today's pace.

OnUpdate compares the current time minus a literal 30 seconds with _lastWrote, and inside that window it returns unless every mapping is Completed. After a write, _lastWrote is shifted by _random.Next(-5, 5), which is -5 to 4 seconds, so the next throttled write falls due 25 to 34 seconds later. Both numbers are baked in. Someone watching a short run sees a stale file, and someone with a very large log cannot make the rewrites rarer.

The pace belongs to the run, so I take it in the FileSyncLogWriter constructor as an optional last argument in whole seconds, defaulting to 30. Code that passes the present four arguments still compiles and gets the same window. A public method to force a write would be the other route, but then every place that reports progress would have to decide when to call it, while OnUpdate already makes that decision centrally.

Replacing only the 30 would not be enough, because the shift is sized for it. With an interval of 3, a shift of -5 makes the next write due at once and a shift of 4 delays it to 7 seconds. So I let the shift follow the interval: a sixth of it in whole seconds, capped at 5. For 30 that is still Next(-5, 5). For 12 it is Next(-2, 2), giving 10 to 13 seconds. For 3 it is Next(0, 0), which returns 0, so the wait is 3 seconds. With an unfinished mapping and an update 8 seconds after a write, today's code skips; an interval of 3 writes, and the default still skips.

Zero means every update writes. A number of -6 or below would turn the arguments of Next around and make it throw in the middle of a run, so I treat any negative as zero when the writer is built. The interval remains a throttle and not a timer: nothing is written until an update arrives, and the exception for all mappings Completed still applies inside the window. Tests should pin down the default range, a short interval such as 3, and that zero and negative values write on each update.

@@ -33,13 +33,20 @@
         /// </summary>
         private DateTime _lastWrote;
         private readonly Logger _logger;
+        /// <summary>
+        /// Length of the OnUpdate throttle window in seconds, before the random shift; never
+        /// negative.
+        /// </summary>
+        private readonly int _writeIntervalSeconds;
 
         /// <summary>
         /// Builds the empty log and writes it once, so the file exists from the start; any failure
-        /// here is only logged.
-        /// </summary>
-        public FileSyncLogWriter(string configFileName, bool isPublishModel, bool isIssueManagement, Logger log)
-        {
+        /// here is only logged. Updates within about writeIntervalSeconds of the last write are
+        /// held back; zero or less writes on every update.
+        /// </summary>
+        public FileSyncLogWriter(string configFileName, bool isPublishModel, bool isIssueManagement, Logger log, int writeIntervalSeconds = 30)
+        {
+            _writeIntervalSeconds = Math.Max(0, writeIntervalSeconds);
             _logger = log ?? new Logger();
             _logger.Write($"Starting FileSyncLog... {configFileName}");
             _random = new Random();
@@ -117,7 +124,7 @@
         /// </summary>
         private void OnUpdate()
         {
-            if (DateTime.UtcNow.AddSeconds(-30) < _lastWrote)
+            if (DateTime.UtcNow.AddSeconds(-_writeIntervalSeconds) < _lastWrote)
             {
                 // A null list or any mapping not yet Completed (null status included) skips this
                 // write.
@@ -126,9 +133,11 @@
             }
 
             WriteLog();
-            // Random.Next(-5, 5) returns -5 to 4, so the next throttled write comes 25 to 34
-            // seconds later; e.g. -3 means 27 seconds.
-            _lastWrote = DateTime.UtcNow.AddSeconds(_random.Next(-5, 5));
+            // The shift is a sixth of the interval, at most 5 seconds, so short intervals keep
+            // their pace. For 30, Random.Next(-5, 5) returns -5 to 4, so the next throttled write
+            // comes 25 to 34 seconds later; e.g. -3 means 27 seconds.
+            var maxShift = Math.Min(5, _writeIntervalSeconds / 6);
+            _lastWrote = DateTime.UtcNow.AddSeconds(_random.Next(-maxShift, maxShift));
         }
 
         private void WriteLog()
